The method that applies the server's default expiry periods is hard to read. For download shares, mail bodies, uploads and upload shares, each statement walks the full path from the add-in to its settings group again. Every expiry flag is set by an if/else that assigns literal true in one branch and false in the other, repeating a comparison made just above. A slip in one copy would be easy to miss.

Please make these rules short enough to compare at a glance. Results must stay exactly as they are, including which change rights are checked and when.

The method takes the server's default periods and applies them to three groups in turn: download shares, uploads and upload shares, with the mail-body group following the download-share period. The rule is the same each time. If the group's `LastExpirationAfter` may be changed and `LastExpirationAfterChangedByRemoteServer` is set, a positive period is copied into the stored days, and `ExpirationEnabled` becomes true for a positive period and false otherwise, provided that flag has its own `IsChangeAllowed`.

That rule is small, but the present lines bury it. Each access spells out `Globals.ThisAddIn.RegistrySettings` followed by a getter, so the download-share group alone is fetched six times, the mail-body group five times, and the upload and upload-share groups six times each. The part that differs between two statements sits in the middle of a long line, and `GetULSettings` and `GetULShareSettings` are easy to confuse there.

The second awkwardness is the flag assignment. In four places the code asks whether the period is greater than zero and then assigns literal true in one branch and literal false in the other. The comparison already is the value being stored, so eight lines say what one assignment can say. The same comparison has also been made a few lines earlier to guard the copying of the days, so the download-share period is tested three times and the other two periods twice each.

I want to give each group a local variable and each period one named boolean. The download section then has `dlShareSettings`, `emailBodyCryptoSettings` and `downloadShareExpires`; the upload sections have `ulSettings` with `fileUploadExpires` and `ulShareSettings` with `uploadShareExpires`. The guard tests the boolean and the flag is assigned from it, so it is plain that copying the days and enabling expiry hang on one condition.

Two concrete values show that nothing shifts. With a download-share period of 14 and all changes allowed, the present lines store 14 in the download-share days and the mail-body `Expiration`, then take the true branch twice. Under the new lines `downloadShareExpires` is true, the same two values are stored, and both flags receive true. With a period of 0, the present lines skip the copy and take the else branch twice; the new boolean is false, the copy is skipped, and both flags receive false while the old day count stays. A negative period behaves like 0 in both forms, because the comparison remains strictly greater than zero.

Holding a group in a local is only safe if the getters hand back the same object on every call. The way the handler is used elsewhere depends on exactly that: callers set a value through one getter call and then call `Save` through another, which would lose the value otherwise. The add-in also exposes its handler through a get-only property initialised once, so the path leads to one handler throughout. The locals therefore refer to the very objects the repeated chains reach today.

I keep reaching the groups through `Globals.ThisAddIn.RegistrySettings` rather than switching to `this`. It is tempting to shorten further, but some callers build a handler of their own, and on such an instance the two would be different objects. Which handler receives the server defaults is a question of behaviour, not of readability, so it stays out of this work.

Where the locals are declared matters a little. The download-share, upload and upload-share groups are already fetched unconditionally by their outer conditions, so fetching each one directly before its condition adds no new access. The mail-body group is different, since it is only touched once the download-share conditions hold. I declare it inside that block. Every pass through the block reaches its `ExpirationEnabled` check anyway, so it is fetched in the same cases as now, just a few statements sooner.

The booleans go inside the blocks as well. Today `defaultConfig` is not read for a group whose outer condition fails, and computing the three values at the top of the method would change that. With all three groups locked by policy, a null argument currently passes through unharmed, and I see no reason to make a tidy-up stricter. Keeping each boolean beside its use also reads better, because every section remains complete in itself.

The obvious alternative is a shared helper that takes a days entry, a flag entry and a period. It would shrink the method more, but it needs the entry types spelled out in a signature, and it would have to cope with the mail-body group, which has no outer condition of its own and calls its days entry `Expiration`. Locals give most of the clarity without that special case. I also avoid new fields on the handler: a test inspects its non-public instance fields by reflection, so locals are the quieter choice.

The comments in these sections still hold. The guard does keep a non-positive period from replacing the stored days, the flag does follow the sign of the period even when no days were copied, and the mail-body flag remains gated by the download-share conditions plus its own right. I leave their wording alone, and the only other thing that goes is a stray blank line in each of the two upload sections.

A test worth having would pin the rule per group: a period of 14 gives 14 days and an enabled flag, and a following 0 leaves 14 days with the flag off. It should use three different periods, such as 14, 7 and 0, so that a mix-up between the upload and upload-share values shows. A case where `LastExpirationAfterChangedByRemoteServer` is false for download shares should leave the mail-body group untouched too. All of these should give the same answers before and after, which is the whole point of the exercise.

@@ -180,94 +180,71 @@
         internal void UpdateServerDefaultSettingsIfRequired(Dracoon.Sdk.Model.ServerDefaultSettings defaultConfig)
         {
             // download share expiration enabled / set
-            if (Globals.ThisAddIn.RegistrySettings.GetDLShareSettings().LastExpirationAfter.IsChangeAllowed &&
-                Globals.ThisAddIn.RegistrySettings.GetDLShareSettings().LastExpirationAfterChangedByRemoteServer.SettingValue)
-            {
+            DLShareSettings dlShareSettings = Globals.ThisAddIn.RegistrySettings.GetDLShareSettings();
+            if (dlShareSettings.LastExpirationAfter.IsChangeAllowed &&
+                dlShareSettings.LastExpirationAfterChangedByRemoteServer.SettingValue)
+            {
+                EmailBodyCryptoSettings emailBodyCryptoSettings = Globals.ThisAddIn.RegistrySettings.GetEmailBodyCryptoSettings();
+                bool downloadShareExpires = defaultConfig.DownloadShareDefaultExpirationPeriodInDays > 0;
                 // This guard keeps a non-positive server period from replacing the last stored
                 // number of days.
-                if (defaultConfig.DownloadShareDefaultExpirationPeriodInDays > 0)
-                {
-                    Globals.ThisAddIn.RegistrySettings.GetDLShareSettings().LastExpirationAfter.SettingValue = defaultConfig.DownloadShareDefaultExpirationPeriodInDays;
+                if (downloadShareExpires)
+                {
+                    dlShareSettings.LastExpirationAfter.SettingValue = defaultConfig.DownloadShareDefaultExpirationPeriodInDays;
                     // The mail-body expiry follows the download-share default where its own change
                     // rights allow it.
-                    if (Globals.ThisAddIn.RegistrySettings.GetEmailBodyCryptoSettings().Expiration.IsChangeAllowed)
+                    if (emailBodyCryptoSettings.Expiration.IsChangeAllowed)
                     {
-                        Globals.ThisAddIn.RegistrySettings.GetEmailBodyCryptoSettings().Expiration.SettingValue = defaultConfig.DownloadShareDefaultExpirationPeriodInDays;
+                        emailBodyCryptoSettings.Expiration.SettingValue = defaultConfig.DownloadShareDefaultExpirationPeriodInDays;
                     }
                 }
                 // ExpirationEnabled is set from the sign of the period even when the days were not
                 // copied. So a period of 0 disables expiry but leaves the old day count in place.
-                if (Globals.ThisAddIn.RegistrySettings.GetDLShareSettings().ExpirationEnabled.IsChangeAllowed)
-                {
-                    if (defaultConfig.DownloadShareDefaultExpirationPeriodInDays > 0)
-                    {
-                        Globals.ThisAddIn.RegistrySettings.GetDLShareSettings().ExpirationEnabled.SettingValue = true;
-                    }
-                    else
-                    {
-                        Globals.ThisAddIn.RegistrySettings.GetDLShareSettings().ExpirationEnabled.SettingValue = false;
-                    }
+                if (dlShareSettings.ExpirationEnabled.IsChangeAllowed)
+                {
+                    dlShareSettings.ExpirationEnabled.SettingValue = downloadShareExpires;
                 }
                 // The mail-body ExpirationEnabled flag also follows the download-share period. It
                 // is gated by the download-share conditions above and by its own change right.
-                if (Globals.ThisAddIn.RegistrySettings.GetEmailBodyCryptoSettings().ExpirationEnabled.IsChangeAllowed)
-                {
-                    if (defaultConfig.DownloadShareDefaultExpirationPeriodInDays > 0)
-                    {
-                        Globals.ThisAddIn.RegistrySettings.GetEmailBodyCryptoSettings().ExpirationEnabled.SettingValue = true;
-                    }
-                    else
-                    {
-                        Globals.ThisAddIn.RegistrySettings.GetEmailBodyCryptoSettings().ExpirationEnabled.SettingValue = false;
-                    }
+                if (emailBodyCryptoSettings.ExpirationEnabled.IsChangeAllowed)
+                {
+                    emailBodyCryptoSettings.ExpirationEnabled.SettingValue = downloadShareExpires;
                 }
             }
 
             // ul settings expiration enabled / set
-            if (Globals.ThisAddIn.RegistrySettings.GetULSettings().LastExpirationAfter.IsChangeAllowed &&
-                Globals.ThisAddIn.RegistrySettings.GetULSettings().LastExpirationAfterChangedByRemoteServer.SettingValue)
-            {
+            ULSettings ulSettings = Globals.ThisAddIn.RegistrySettings.GetULSettings();
+            if (ulSettings.LastExpirationAfter.IsChangeAllowed &&
+                ulSettings.LastExpirationAfterChangedByRemoteServer.SettingValue)
+            {
+                bool fileUploadExpires = defaultConfig.FileUploadDefaultExpirationPeriodInDays > 0;
                 // Upload settings use the server's file-upload period under the same rule: a
                 // positive period copies the days and enables expiry, otherwise expiry is only
                 // disabled.
-                if (defaultConfig.FileUploadDefaultExpirationPeriodInDays > 0)
-                {
-
-                    Globals.ThisAddIn.RegistrySettings.GetULSettings().LastExpirationAfter.SettingValue = defaultConfig.FileUploadDefaultExpirationPeriodInDays;
-                }
-                if (Globals.ThisAddIn.RegistrySettings.GetULSettings().ExpirationEnabled.IsChangeAllowed)
-                {
-                    if (defaultConfig.FileUploadDefaultExpirationPeriodInDays > 0)
-                    {
-                        Globals.ThisAddIn.RegistrySettings.GetULSettings().ExpirationEnabled.SettingValue = true;
-                    }
-                    else
-                    {
-                        Globals.ThisAddIn.RegistrySettings.GetULSettings().ExpirationEnabled.SettingValue = false;
-                    }
+                if (fileUploadExpires)
+                {
+                    ulSettings.LastExpirationAfter.SettingValue = defaultConfig.FileUploadDefaultExpirationPeriodInDays;
+                }
+                if (ulSettings.ExpirationEnabled.IsChangeAllowed)
+                {
+                    ulSettings.ExpirationEnabled.SettingValue = fileUploadExpires;
                 }
             }
 
             // ul share expiration enabled / set
-            if (Globals.ThisAddIn.RegistrySettings.GetULShareSettings().LastExpirationAfter.IsChangeAllowed &&
-                Globals.ThisAddIn.RegistrySettings.GetULShareSettings().LastExpirationAfterChangedByRemoteServer.SettingValue)
-            {
+            ULShareSettings ulShareSettings = Globals.ThisAddIn.RegistrySettings.GetULShareSettings();
+            if (ulShareSettings.LastExpirationAfter.IsChangeAllowed &&
+                ulShareSettings.LastExpirationAfterChangedByRemoteServer.SettingValue)
+            {
+                bool uploadShareExpires = defaultConfig.UploadShareDefaultExpirationPeriodInDays > 0;
                 // Upload shares use the upload-share period, under the same rule.
-                if (defaultConfig.UploadShareDefaultExpirationPeriodInDays > 0)
-                {
-                    Globals.ThisAddIn.RegistrySettings.GetULShareSettings().LastExpirationAfter.SettingValue = defaultConfig.UploadShareDefaultExpirationPeriodInDays;
-                }
-                if (Globals.ThisAddIn.RegistrySettings.GetULShareSettings().ExpirationEnabled.IsChangeAllowed)
-                {
-                    if (defaultConfig.UploadShareDefaultExpirationPeriodInDays > 0)
-                    {
-                        Globals.ThisAddIn.RegistrySettings.GetULShareSettings().ExpirationEnabled.SettingValue = true;
-                    }
-                    else
-                    {
-                        Globals.ThisAddIn.RegistrySettings.GetULShareSettings().ExpirationEnabled.SettingValue = false;
-                    }
-
+                if (uploadShareExpires)
+                {
+                    ulShareSettings.LastExpirationAfter.SettingValue = defaultConfig.UploadShareDefaultExpirationPeriodInDays;
+                }
+                if (ulShareSettings.ExpirationEnabled.IsChangeAllowed)
+                {
+                    ulShareSettings.ExpirationEnabled.SettingValue = uploadShareExpires;
                 }
             }
 
